The final boot manager task writes its closing steps twice. The native boot branch and the regular branch each build the boot image path, add the WinPE entry and set the menu timeout, and differ only in the recovery flag and timeout they use. The regular branch also works out the recovery flag with a hand-written loop that takes some reading. A later change to the WinPE entry could easily reach one mode and miss the other. Please have these steps stated once, with the rules for recovery and timeout easy to read. Boot entries, their order and timeouts must stay exactly as they are in both modes.

Both branches of DoExec finish with the same sequence. Each combines PackageDirectoryRealPath with the boot image's PackageID, calls CreateBootEntryWinPE with that path and the firmware type, then calls ConfigureBootMgr. What really differs is two values: the regular branch passes a computed recoveryEnabled and a computed timeout, while the native branch passes the literals false and 0. Nothing in the structure says that those are the only differences, so a reader has to compare the two tails to find out.

The recovery flag has its own awkwardness. The loop overwrites recoveryEnabled with each sequence's AutoRecoveryEnabled and breaks on the first true, so it really asks whether any sequence enables auto recovery. It is correct, but only because of the break: without it the last sequence would win. The comment above it has to explain this at some length. Any from LINQ states the question directly, also stops at the first match, and needs nothing new, since the native branch already calls First on the same Sequences.

I want the if/else to cover only what truly varies in shape, namely the Windows entries, and to put the WinPE entry and the timeout after it. The two mode-dependent values then become short expressions. recoveryEnabled is true only when native boot is off and some sequence enables auto recovery. The timeout is 0 when native boot is on or recovery is enabled, and the job's BootMenuTimeout otherwise. As the mode is now consulted in three spots, I read NativeBootEnabled once into a local.

An alternative is a private helper taking the recovery flag and the timeout, called from the end of each branch. That removes the repeated calls but still leaves two call sites that must both remain last, and the native one would again pass bare literals. Another is to declare both values before the branch and assign them inside it, which forces me to spell out a type for the timeout, although the present code lets the conditional expression infer it. Computing them after the branch keeps that inference and keeps each rule in one line.

Take a regular job whose sequences have recovery flags false, true, false and a BootMenuTimeout of 30. Today the loop stops at the second sequence with true, the WinPE entry gets true and the timeout is 0. With the new expressions Any returns true, so the entry gets true and the timeout is 0 again. If the flags are false and false, the loop ends on false and the timeout is 30; Any also gives false, and the conditional picks 30. For a native job whose first sequence enables recovery, the literals give false and 0 today, and the new rules give false and 0 because the native check decides both.

The edge cases hold as well. A regular job with no sequences leaves the flag false today, and Any on an empty collection is false too, so the job's own timeout applies. A native job with no sequences still fails at First, before any WinPE entry is created. Order matters because these calls alter the boot store: the Windows entries still come first, then the WinPE entry, then ConfigureBootMgr. BootMenuTimeout is still read only after the WinPE entry is made, and not at all for native boot.

Some comments have to move with the code. The one above RecreateBcdStore speaks of CreateBootEntry calls in both branches, which stops being accurate once the WinPE call sits after them, so I reword it. The remark that the boot image uses PackageDirectoryRealPath while the virtual OS paths use PackageDirectoryPath is still useful and goes with the shared path. TaskFactory constructs this task from a DeploymentJob, and the constructor is not involved.

A test should use a recording script environment and pin down the sequence of calls for each mode, with the recovery argument and timeout. The cases worth having are recovery enabled only on a middle sequence, recovery off everywhere with a timeout of 30, and native boot with recovery enabled and a non-zero BootMenuTimeout. The last one matters most, since it catches a shared tail that forgets the native exception.

@@ -54,11 +54,13 @@
         /// </returns>
         protected override TaskResult DoExec(IHandlerEnvironment environment)
         {
-            // Runs before every CreateBootEntry call in both branches, so all entries below are
-            // added to the store built here.
+            // Runs before every CreateBootEntry call, in the branches and after them, so all
+            // entries below are added to the store built here.
             environment.ScriptEnvironment.RecreateBcdStore(environment.FirmwareType, environment.BootVolumeRootPath);
 
-            if (!this.deploymentJob.NativeBootEnabled)
+            // The branches add only the Windows entries; the WinPE entry and the timeout follow.
+            var nativeBootEnabled = this.deploymentJob.NativeBootEnabled;
+            if (!nativeBootEnabled)
             {
                 // Only the first sequence's entry gets a final argument of true; for sequences A,
                 // B and C the flags are true, false and false.
@@ -74,31 +76,6 @@
 
                     isFirstItem = false;
                 }
-
-                // The boot image path is built from PackageDirectoryRealPath, while the virtual OS
-                // paths above use PackageDirectoryPath.
-                var bootImagePath = Path.Combine(environment.PackageDirectoryRealPath, this.deploymentJob.BootImage.PackageReference.PackageID);
-                var recoveryEnabled = false;
-                // Ends true if any sequence enables auto recovery: the loop stops at the first
-                // true, otherwise it keeps the last sequence's false. With [false, true, false] it
-                // stops at the second; with no sequences it stays false.
-                foreach (var job in this.deploymentJob.Sequences)
-                {
-                    recoveryEnabled = job.AutoRecoveryEnabled;
-
-                    if (recoveryEnabled)
-                    {
-                        break;
-                    }
-                }
-
-                environment.ScriptEnvironment.CreateBootEntryWinPE(bootImagePath, environment.FirmwareType, recoveryEnabled);
-
-                // With recovery enabled the timeout is 0; otherwise the job's BootMenuTimeout is
-                // used, so recovery off with a timeout of 30 gives 30.
-                var menuTimeout = recoveryEnabled ? 0 : this.deploymentJob.BootMenuTimeout;
-
-                environment.ScriptEnvironment.ConfigureBootMgr(menuTimeout);
             }
             else
             {
@@ -107,13 +84,21 @@
                 var deploymentSequenceConfig = this.deploymentJob.Sequences.First();
                 environment.ScriptEnvironment.CreateBootEntryWindows(environment.FirmwareType, environment.NetCimVolumeRootPath, 
                                             deploymentSequenceConfig.Name, deploymentSequenceConfig.VirtualOS.OSVersion, true);
+            }
 
-                var bootImagePath = Path.Combine(environment.PackageDirectoryRealPath, this.deploymentJob.BootImage.PackageReference.PackageID);
-                // Here the WinPE entry's last argument is false and the timeout is 0, whatever the
-                // sequences' recovery settings are.
-                environment.ScriptEnvironment.CreateBootEntryWinPE(bootImagePath, environment.FirmwareType, false);
-                environment.ScriptEnvironment.ConfigureBootMgr(0);
-            }
+            // The boot image path is built from PackageDirectoryRealPath, while the virtual OS
+            // paths above use PackageDirectoryPath.
+            var bootImagePath = Path.Combine(environment.PackageDirectoryRealPath, this.deploymentJob.BootImage.PackageReference.PackageID);
+
+            // Always false with native boot, whatever the sequences' recovery settings are;
+            // otherwise true if any sequence enables auto recovery, and false with no sequences.
+            var recoveryEnabled = !nativeBootEnabled && this.deploymentJob.Sequences.Any(sequence => sequence.AutoRecoveryEnabled);
+            environment.ScriptEnvironment.CreateBootEntryWinPE(bootImagePath, environment.FirmwareType, recoveryEnabled);
+
+            // With native boot or recovery enabled the timeout is 0; otherwise the job's
+            // BootMenuTimeout is used, so recovery off with a timeout of 30 gives 30.
+            var menuTimeout = nativeBootEnabled || recoveryEnabled ? 0 : this.deploymentJob.BootMenuTimeout;
+            environment.ScriptEnvironment.ConfigureBootMgr(menuTimeout);
 
             return new TaskResult(false);
         }
